The SQL wrapper cannot nest transactions. When a routine that opens its own transaction is called from code that has already opened one, the second BeginTransaction fails because the connection refuses a parallel transaction. An inner piece of work therefore cannot be undone without losing the outer work too. Calls to BeginTransaction, Commit and Rollback should nest: an inner Rollback undoes only the inner work, an inner Commit leaves the outer transaction open, and only the outermost call ends it. Callers also need a way to abandon the whole transaction at any depth and to see how deep they are.

Today the class tracks a transaction with one boolean, InTrans, and one SqlTransaction, oTransaccion. BeginTransaction always calls oConexion.BeginTransaction() and sets the flag. Commit and Rollback act only while InTrans is true, and each clears it. Nothing records how many callers have asked for a transaction.

The failure is concrete. Suppose a routine calls BeginTransaction, runs a Write, and then calls a helper that also starts with BeginTransaction. The second call reaches SqlConnection.BeginTransaction on a connection that already has an open transaction. SqlClient rejects this with an InvalidOperationException saying parallel transactions are not supported, and the catch block rethrows it. The helper cannot run at all.

A helper that avoids this by not calling BeginTransaction has a different problem. If it calls Commit or Rollback, it commits or rolls back the caller's whole transaction, and the outer Commit then silently does nothing.

SQL Server's answer to nesting is the savepoint, and SqlTransaction already exposes it through Save(name) and Rollback(name). So the plan keeps one real transaction per connection and records each inner level as a savepoint on a stack. BeginTransaction behaves as follows:
- With InTrans false, it does what it does today. It also clears the stack and resets a counter used to name savepoints.
- With InTrans true, it increments the counter, builds a name such as "syneNia_sp1", calls oTransaccion.Save with it, and pushes the name.

Using a counter that never goes down within one transaction keeps every name distinct. SQL Server would tolerate duplicates anyway, but distinct names make any trace readable. The names stay well under the 32-character limit SQL Server places on savepoint names.

Commit and Rollback both look at the stack while InTrans is true:
- Inner Commit: it only pops the name. SQL Server has no statement that releases a savepoint, and the work stays part of the outer transaction, which is what a nested commit should mean.
- Inner Rollback: it pops the name and passes it to oTransaccion.Rollback(name). This undoes everything since that savepoint, and the outer transaction stays open and usable.
- Outermost level (stack empty): both behave exactly as they do now and clear InTrans.

A caller that never nests gets the same SQL and the same state changes as before.

I considered two other ways to get nesting:
- Give each level its own SqlTransaction. A SqlConnection simply does not allow it, so this is out.
- Count the depth with an integer and ignore the inner calls. The inner Rollback would then have nothing to undo, which misses half the point.

A stack of savepoint names is the only shape that supports a partial undo.

Rollback now means "undo my level" rather than "undo everything". That leaves a caller deep inside nested work, which has decided the whole unit is lost, with no single call for it. So I add RollbackAll. It clears the stack, rolls back the real transaction and clears InTrans, whatever the depth. It keeps the same try/catch/rethrow pattern as its siblings, and it does nothing when InTrans is false, matching Commit and Rollback. I clear the stack before calling Rollback. If the server rollback throws, InTrans stays true and a later outermost Rollback can still try again on a clean stack.

I also add a read-only TransactionLevel property so code can see how deep it is:
- It returns 0 when InTrans is false.
- Otherwise it returns the stack count plus one.

Deriving it from the existing flag and the stack means there is no third piece of state to keep in step.

The Read overloads already attach oTransaccion whenever InTrans is true, and Write always attaches it. Both remain correct: at every nested level there is still exactly one SqlTransaction, and InTrans stays true until the outermost end. They need no change, and neither does the Write comment about the field being null before any BeginTransaction.

Two comments do go stale:
- The doc comment on InTrans says calling Commit or Rollback twice does nothing. That is only true once the levels are used up, so I reword it to describe the levels.
- The file header describes grouping between BeginTransaction and Commit or Rollback. I extend it to describe nesting and RollbackAll.

The BeginTransaction comment about needing ConnectionOpen first still holds for the outer branch, so it moves there unchanged. Stack<string> needs System.Collections.Generic, so that using joins the others.

There are a few edge cases:
- A doomed transaction. A severe error, or XACT_ABORT, can leave the transaction uncommittable. Rolling back to a savepoint is then refused, and Rollback(name) throws. The exception still reaches the caller as today, but the savepoint has already been popped. The caller's correct recovery is RollbackAll or an outermost Rollback, and both still work because InTrans remains true.
- Mismatched calls. A Commit with no matching inner BeginTransaction simply ends the outermost level, as now.
- Reconnecting. ConnectionOpen still leaves the transaction fields alone, as its comment says, and I leave that as it is.

Here is a worked example, in three steps:
1. BeginTransaction, then Write of an INSERT of row A. Both versions behave the same: nFilasAfectadas is 1 and TransactionLevel would be 1.
2. BeginTransaction again.
   - Today this throws InvalidOperationException from the connection.
   - With the new lines it issues SAVE TRANSACTION syneNia_sp1, and the level is 2.
3. A Write inserting row B, then Rollback, then Commit.
   - The Rollback undoes B only and the level returns to 1.
   - The Commit commits A, clears InTrans, and the level is 0.

A second example calls BeginTransaction, then BeginTransaction, then RollbackAll. Both inserts are gone, InTrans is false, and a following Commit does nothing.

Tests should cover:
- A single-level BeginTransaction/Commit and BeginTransaction/Rollback, which behave exactly as before.
- An inner Rollback, which keeps the outer rows and leaves the transaction open.
- An inner Commit followed by an outer Rollback, which removes both levels' rows.
- RollbackAll from depth three, which ends everything and returns TransactionLevel to 0.
- A Read after each step, which runs without a transaction mismatch error. That shows oTransaccion is still attached at every depth.
- Two successive outer transactions, where savepoint naming restarts at syneNia_sp1 for each.

@@ -1,11 +1,17 @@
 /*
  * Wraps one SqlConnection and an optional SqlTransaction so callers can run SQL text through a
  * single object. The connection is opened with ConnectionOpen and the command timeout is set with
- * New. Writes and reads can then be grouped between BeginTransaction and Commit or Rollback. Each
+ * New. Writes and reads can then be grouped between BeginTransaction and Commit or Rollback.
+ * These calls may nest: an inner BeginTransaction marks a savepoint inside the one open
+ * transaction, an inner Rollback undoes only the work done since that savepoint, an inner Commit
+ * just closes its level, and only the outermost Commit or Rollback ends the transaction.
+ * RollbackAll abandons the whole transaction at any depth, and TransactionLevel reports the
+ * current depth (0 when no transaction is open). Each
  * Read attaches the transaction only while InTrans is true. Every operation returns Results.Ok as
  * a double on success and passes any exception up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,10 +33,17 @@
         private SqlTransaction oTransaccion;
         private SqlConnection oConexion;
         /// <summary>
-        /// Commit and Rollback act only while this is true, so calling either twice, or without
-        /// BeginTransaction, does nothing.
+        /// Commit and Rollback act only while this is true, so calling either once more than the
+        /// number of BeginTransaction levels, or without BeginTransaction, does nothing.
         /// </summary>
         private bool InTrans = false;
+        /// <summary>
+        /// Savepoint names of the inner levels, innermost on top. Empty while only the outermost
+        /// level is open.
+        /// </summary>
+        private Stack<string> Savepoints = new Stack<string>();
+        // contador para dar un nombre distinto a cada savepoint de la transaccion
+        private int nSavepoint = 0;
         private SqlDataAdapter DataAdapter = new SqlDataAdapter();
         // ''      'este es el timeout que se le asigna al comando
         private int gTimeOut;
@@ -39,9 +52,23 @@
         {
             try
             {
-                // Needs ConnectionOpen first, because oConexion stays null until then.
-                this.oTransaccion = this.oConexion.BeginTransaction();
-                this.InTrans = true;
+                if (this.InTrans)
+                {
+                    // A transaction is already open on this connection and SQL Server allows only
+                    // one, so the new level becomes a savepoint inside it.
+                    this.nSavepoint++;
+                    string sNombre = "syneNia_sp" + this.nSavepoint.ToString();
+                    this.oTransaccion.Save(sNombre);
+                    this.Savepoints.Push(sNombre);
+                }
+                else
+                {
+                    // Needs ConnectionOpen first, because oConexion stays null until then.
+                    this.oTransaccion = this.oConexion.BeginTransaction();
+                    this.Savepoints.Clear();
+                    this.nSavepoint = 0;
+                    this.InTrans = true;
+                }
             }
             catch (Exception ex)
             {
@@ -55,9 +82,19 @@
             {
                 if (this.InTrans)
                 {
-                    this.oTransaccion.Commit();
-                    // Clearing the flag means later Reads stop attaching the finished transaction.
-                    this.InTrans = false;
+                    if (this.Savepoints.Count > 0)
+                    {
+                        // Inner level: SQL Server has no way to release a savepoint, and the work
+                        // stays part of the outer transaction, so only the level is closed.
+                        this.Savepoints.Pop();
+                    }
+                    else
+                    {
+                        this.oTransaccion.Commit();
+                        // Clearing the flag means later Reads stop attaching the finished
+                        // transaction.
+                        this.InTrans = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,6 +109,36 @@
             {
                 if (this.InTrans)
                 {
+                    if (this.Savepoints.Count > 0)
+                    {
+                        // Inner level: undo only what was done since its savepoint; the outer
+                        // transaction stays open.
+                        this.oTransaccion.Rollback(this.Savepoints.Pop());
+                    }
+                    else
+                    {
+                        this.oTransaccion.Rollback();
+                        this.InTrans = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the whole transaction whatever the nesting level, dropping every savepoint.
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackAll()
+        {
+            try
+            {
+                if (this.InTrans)
+                {
+                    this.Savepoints.Clear();
                     this.oTransaccion.Rollback();
                     this.InTrans = false;
                 }
@@ -207,5 +274,19 @@
             // ''es el del Objeto SqlCommand
             this.gTimeOut = QueryTimeOut;
         }
+
+        /// <summary>
+        /// Number of BeginTransaction levels still open: 0 with no transaction, 1 for the
+        /// outermost level, and one more for each nested savepoint.
+        /// </summary>
+        public int TransactionLevel
+        {
+            get
+            {
+                if (!this.InTrans)
+                    return 0;
+                return this.Savepoints.Count + 1;
+            }
+        }
     }
 }
